A testing report is usually laid out over one DataSet, but each of the three report queries hands back a table that still belongs to a private DataSet of its own. Adding that table to a report's DataSet throws, so callers have to copy every table first. Let callers pass their own DataSet to any of the three queries and find the result in it under its usual table name. Asking again for the same query should replace the earlier table, and a null result should leave the DataSet as it was. Existing calls must keep working unchanged.

Each query lets a SqlDataAdapter fill a fresh DataSet and then hands the named table to the caller. The wording "takes the named table out" is slightly generous: the table is looked up, not detached, so it is still owned by the DataSet it was filled in. That is harmless when a caller binds one table to one grid. It is awkward for a report that needs the worksheet data, the template and the common data side by side.

The cause is an ADO.NET rule: a DataTable can belong to only one DataSet. Take a caller with an empty DataSet who fetches the worksheet table and calls Tables.Add with it. Today that throws an ArgumentException, because the table already has an owner. The way round is to call Copy on each table, which duplicates every row, or to know that the table must first be removed from a DataSet the caller never created. Neither belongs in the calling code.

I add an overload of each query that takes the caller's DataSet just before stErrMsg, so the ref message stays last as it is in the present signatures. Each overload calls the plain method and passes the result to one small private helper. The helper detaches the table from its private DataSet and adds it to the caller's. The same DataTable instance is returned, so the caller can still use the return value directly, and no rows are copied.

The obvious alternative is to let the adapter fill the caller's DataSet directly. I decide against it because Fill appends to a table that already exists under that name. A second request for another worksheet would then mix its rows with the first one's, unless every method cleared the table beforehand. It would also mean touching the body of all three queries. An optional parameter on the present methods is shorter, but it changes their compiled signature, and assemblies built against the old one would fail until rebuilt. Overloads leave the old signatures in place.

Repeated calls need a rule. If the caller's DataSet already holds a table with the same name, the helper removes it before adding the new one. With an empty DataSet, GetWsCommon followed by GetReportCommon leaves two tables, tbl_WsCommon and tbl_RptCommon. Calling GetReportCommon again with a different WorkSheetNo still leaves two, and tbl_RptCommon now holds only the second answer. One limit remains: if the caller has built a DataRelation on the old table, Tables.Remove throws an ArgumentException. I leave that visible, since silently dropping somebody's relation would be worse.

A null result passes straight through. A SqlException still gives null with its text in stErrMsg, and the caller's DataSet is not touched. An earlier table of that name therefore survives a failed refresh, so callers must still test the return for null before printing. I say so in the comment on the helper. An empty table is not null, so it is moved like any other and replaces what was there.

Only the returned table moves. If a procedure yields further result sets, they stay behind in the private DataSet, which keeps the new overloads in line with a method that returns a single table. The comment at the top of the file also needs a sentence, because it says that calls share no state. That stays true of connections, but two calls given the same DataSet now meet in it, and that object belongs to the caller.

Tests should pin down that the returned table's DataSet is the one passed in, that different queries collect side by side, and that a repeated query replaces its table without appending rows. A failing procedure should return null, set stErrMsg and leave an existing table alone. One call through each old signature should confirm that existing callers still compile and get their table.

@@ -4,7 +4,9 @@
  * them to a stored-procedure SqlCommand on objSqlCon, and lets a SqlDataAdapter fill a fresh
  * DataSet. It then takes the named table out and calls CloseConnectDB. A SqlException becomes a
  * null return, with the exception text in the caller's stErrMsg; no other exception type is
- * caught. Calls share no state, because each one builds its own connection object.
+ * caught. Calls share no state, because each one builds its own connection object. The overloads
+ * that take a DataSet call the plain method and then move its table into that DataSet, so calls
+ * given the same DataSet do meet there.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -71,6 +73,15 @@
 
 
         /// <summary>
+        /// Same query, with the result placed in dsReport as tbl_WsCommon.
+        /// </summary>
+        public DataTable GetWsCommon(string Location, string RegistrationNo, string Lang, DataSet dsReport, ref string stErrMsg)
+        {
+            return MoveToReport(GetWsCommon(Location, RegistrationNo, Lang, ref stErrMsg), dsReport);
+        }
+
+
+        /// <summary>
         /// Code is the only non-string argument, so it is sent with a type inferred from int. The
         /// other five arguments go over as NVarChar, and any conversion to column types happens
         /// inside the procedure.
@@ -127,6 +138,16 @@
 
 
         /// <summary>
+        /// Same query, with the result placed in dsReport as tbl_RptTemplate.
+        /// </summary>
+        public DataTable GetReportTemplate(string OfficeID, int Code, string ReportName, string Field_Report, string Field_Type,
+                                            string Table_ID, DataSet dsReport, ref string stErrMsg)
+        {
+            return MoveToReport(GetReportTemplate(OfficeID, Code, ReportName, Field_Report, Field_Type, Table_ID, ref stErrMsg), dsReport);
+        }
+
+
+        /// <summary>
         /// An empty table (zero rows) means the procedure ran but matched nothing. Null means a
         /// SqlException occurred or no result set came back.
         /// </summary>
@@ -173,5 +194,36 @@
             objConnectionDB.CloseConnectDB();
             return dtReturn;
         }
+
+
+        /// <summary>
+        /// Same query, with the result placed in dsReport as tbl_RptCommon.
+        /// </summary>
+        public DataTable GetReportCommon(string Location, string WorkSheetNo, string ReceivingNo, DataSet dsReport, ref string stErrMsg)
+        {
+            return MoveToReport(GetReportCommon(Location, WorkSheetNo, ReceivingNo, ref stErrMsg), dsReport);
+        }
+
+
+        /// <summary>
+        /// A DataTable can belong to one DataSet only, so it leaves the one it was filled in first.
+        /// Null passes through and leaves dsReport as it was, including any earlier table.
+        /// </summary>
+        private DataTable MoveToReport(DataTable dtSource, DataSet dsReport)
+        {
+            if (dtSource == null)
+            {
+                return null;
+            }
+
+            dtSource.DataSet.Tables.Remove(dtSource);
+            // A repeated query replaces its earlier table instead of adding rows to it.
+            if (dsReport.Tables.Contains(dtSource.TableName))
+            {
+                dsReport.Tables.Remove(dtSource.TableName);
+            }
+            dsReport.Tables.Add(dtSource);
+            return dtSource;
+        }
     }
 }
